Moving between report periods is clumsy. To see the previous or next month (or year), the user has to edit the date picker's segments by hand and then click 查询. Crossing a year boundary means changing both the year and the month. Comparing neighbouring periods is a routine use of this page.

The page should offer one-step navigation to the previous and next period: buttons next to the picker, plus Alt+Left and Alt+Right. Each step follows the report's type (month or year) and shows the new period straight away. The user should not be able to step past the current period. Query, export and file naming stay as they are.

The form holds an IReport and has one DateTimePicker, DtReport, with two buttons after it: 查询 at x 119 and 导出Excel at x 190. The constructor sets the picker's CustomFormat to "yyyy年" or "yyyy年MM月" depending on Report.Type, and copies report.ReportDt into the picker. BtnQuery_Click writes the picker value back into Report.ReportDt and loads Report.Html into myWeb1. Export saves whatever the browser currently shows and names the file from Report.ReportDt.

Changing the period therefore takes two separate actions: adjust the picker, then press 查询. The picker has ShowUpDown = true, so the arrows act on one segment at a time. Going from 2024年01月 back to 2023年12月 means selecting the year segment, stepping it down, selecting the month segment, stepping that, and then clicking 查询. For a page whose job is reading period reports, stepping to the neighbouring period is the most common move, and it is the awkward one.

I want a previous button to the left of the picker and a next button to its right, each moving by exactly one period. For monthly reports that is one month and for yearly reports one year, both taken from Report.Type, the same switch the constructor already uses for the format. After each step the report is queried immediately, so the picker and the displayed page stay in sync. Alt+Left and Alt+Right do the same from the keyboard.

One option is to set MaxDate on the picker and leave everything else alone, but that adds no navigation. Another is to wire ValueChanged straight to a query, which would make every segment tweak reload the browser, including intermediate values while the user types a year. I keep 查询 as the explicit action for manual edits. Only the step buttons and shortcuts query on their own. Stepping reuses BtnQuery_Click rather than copying its two lines, so ReportDt is always assigned before Html is read, and the existing comment there stays true.

The step itself is a small helper, ShiftPeriod, which calls AddYears or AddMonths on the picker value. StepPeriod computes the target and refuses it in two cases: when it falls outside the picker's MinDate and MaxDate, so assigning Value cannot throw, or when a forward step would land after the current period. Otherwise it assigns the picker and calls the query handler.

The check for "after the current period" compares only year, and month for monthly reports, against DateTime.Today. A future period has no data to show, so offering it only produces an empty page. The next button's Enabled state reflects that check. It is recomputed in a ValueChanged handler, so manual picker edits also update it, and once in the constructor after the initial value is set. That explicit call matters because assigning Value does not raise ValueChanged when the value is unchanged.

The keyboard path goes through ProcessCmdKey, so it also runs when focus sits in the embedded browser. A disabled button does not block a key press, which is why the future-period check lives in StepPeriod itself and not only in the button's Enabled state. Alt+Right in the last allowed period does nothing, exactly like the greyed button.

On example values: take a monthly report whose picker shows 2024年01月 (say 15 January 2024). Today that page offers no single action to reach December. With the change, pressing the left button makes ShiftPeriod return 15 December 2023. That is within the picker's range and is a backward step, so the picker shows 2023年12月, Report.ReportDt becomes 15 December 2023, and Report.Html for that month loads. Export then suggests Report.Name followed by "202312.xlsx", because the file name code reads ReportDt, which the query just set.

A second example covers the forward limit. Suppose a yearly report's picker is in the current year. ShiftPeriod(value, 1) lands in next year, IsAfterCurrentPeriod is true, and the next button is disabled. Alt+Right reaches StepPeriod, hits the same check, and returns without touching the picker or the browser. Stepping back one year is still allowed, and after that the next button is enabled again.

AddMonths clamps the day, so 31 March stepped back becomes 29 February in a leap year, and a further step gives 29 January. The picker shows only year and month, so this drift is invisible. Report.ReportDt carries that day, but a manual query already passes whatever day the picker holds, so the report probably reads only the year and month. AddYears on 29 February behaves the same way. A user who has typed a future period can still step backwards. Only forward steps are limited.

The layout must make room. The previous button goes at x 10 with width 28, the picker moves to x 42, the next button sits at x 149, 查询 moves to x 183 and 导出Excel to x 254. Everything still fits the 40-pixel panel and the 870-pixel width. The new buttons use the same ButtonEx BaseColor as the existing ones. They take TabIndex 3 and 4 so the existing tab order of picker, query and export is kept. The header comment at the top of the file gains a sentence about navigation. Its statement that export reflects the last query rather than the picker still holds, because stepping always queries.

Callers are unaffected. FrmToolsView still constructs the form with a report. The tests construct it, call SaveExcel, and get the same output, because the constructor still does not query and SaveExcel is untouched. The constructor's only new work is enabling or disabling a button, and it does that after Report is assigned, so the ValueChanged handler never sees a null Report.

A test should pin down several things. On a monthly report set to January, one backward step gives December of the previous year and the same ReportDt. On a yearly report, a step moves by one year. A forward step from the current month leaves the picker unchanged and the next button disabled. Stepping back from a date near MinDate does not throw. The existing SaveExcel tests keep their results.

@@ -3,6 +3,8 @@
  * Report.Type. Query writes the picked date into Report.ReportDt and loads Report.Html into the
  * embedded browser. Export saves the browser's current ContentHtml as xlsx, so it reflects the
  * last query rather than the picker's current value. Multiple tables are split across sheets.
+ * The buttons beside the picker (and Alt+Left / Alt+Right) step one month or one year, as
+ * Report.Type says, and query at once; a forward step past the current period is refused.
  */
 using FennoNo;
 using System;
@@ -22,6 +24,8 @@
         private DateTimePicker DtReport;
         private ryControls.ButtonEx BtnQuery;
         private ryControls.ButtonEx BtnExport;
+        private ryControls.ButtonEx BtnPrev;
+        private ryControls.ButtonEx BtnNext;
         private OTools.MyWeb myWeb1;
         private System.ComponentModel.IContainer components = null;
 
@@ -34,6 +38,8 @@
             this.Text = report.Name;
             this.DtReport.CustomFormat = report.Type == ReportType.Year ? "yyyy年" : "yyyy年MM月";
             this.DtReport.Value = report.ReportDt;
+            // Setting Value raises no ValueChanged when it is unchanged, so refresh explicitly.
+            UpdateNavButtons();
         }
 
         public IReport Report { get; }
@@ -44,6 +50,81 @@
             // change.
             Report.ReportDt = this.DtReport.Value;
             this.myWeb1.LoadContentHtml(Report.Html);
+        }
+
+        private void BtnPrev_Click(object sender, EventArgs e)
+        {
+            StepPeriod(-1);
+        }
+
+        private void BtnNext_Click(object sender, EventArgs e)
+        {
+            StepPeriod(1);
+        }
+
+        private void DtReport_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateNavButtons();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Left / Alt+Right step one period like the buttons, including the limit on moving
+            // past the current period.
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                StepPeriod(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                StepPeriod(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 按报表类型移动一个周期(月报一个月,年报一年)并立即查询
+        /// </summary>
+        private void StepPeriod(int step)
+        {
+            DateTime target = ShiftPeriod(this.DtReport.Value, step);
+            if (target < this.DtReport.MinDate || target > this.DtReport.MaxDate)
+            {
+                return;
+            }
+            // Checked here as well as through BtnNext.Enabled, because the shortcut keys bypass
+            // the button.
+            if (step > 0 && IsAfterCurrentPeriod(target))
+            {
+                return;
+            }
+            this.DtReport.Value = target;
+            BtnQuery_Click(this, EventArgs.Empty);
+        }
+
+        private DateTime ShiftPeriod(DateTime value, int step)
+        {
+            return Report.Type == ReportType.Year ? value.AddYears(step) : value.AddMonths(step);
+        }
+
+        /// <summary>
+        /// 是否晚于当前周期(年报只比较年份,月报比较年月)
+        /// </summary>
+        private bool IsAfterCurrentPeriod(DateTime value)
+        {
+            DateTime today = DateTime.Today;
+            if (Report.Type == ReportType.Year)
+            {
+                return value.Year > today.Year;
+            }
+            return value.Year > today.Year || (value.Year == today.Year && value.Month > today.Month);
+        }
+
+        private void UpdateNavButtons()
+        {
+            this.BtnNext.Enabled = !IsAfterCurrentPeriod(ShiftPeriod(this.DtReport.Value, 1));
         }
 
         private void BtnExport_Click(object sender, EventArgs e)
@@ -109,15 +190,19 @@
             this.DtReport = new System.Windows.Forms.DateTimePicker();
             this.BtnQuery = new ryControls.ButtonEx();
             this.BtnExport = new ryControls.ButtonEx();
+            this.BtnPrev = new ryControls.ButtonEx();
+            this.BtnNext = new ryControls.ButtonEx();
             this.myWeb1 = new ZenriLia.OTools.MyWeb();
             this.PnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // PnlTop
             // 
+            this.PnlTop.Controls.Add(this.BtnNext);
             this.PnlTop.Controls.Add(this.BtnExport);
             this.PnlTop.Controls.Add(this.BtnQuery);
             this.PnlTop.Controls.Add(this.DtReport);
+            this.PnlTop.Controls.Add(this.BtnPrev);
             this.PnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.PnlTop.Location = new System.Drawing.Point(0, 0);
             this.PnlTop.Name = "PnlTop";
@@ -127,16 +212,17 @@
             // DtReport
             // 
             this.DtReport.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.DtReport.Location = new System.Drawing.Point(10, 10);
+            this.DtReport.Location = new System.Drawing.Point(42, 10);
             this.DtReport.Name = "DtReport";
             this.DtReport.ShowUpDown = true;
             this.DtReport.Size = new System.Drawing.Size(103, 21);
             this.DtReport.TabIndex = 0;
+            this.DtReport.ValueChanged += new System.EventHandler(this.DtReport_ValueChanged);
             // 
             // BtnQuery
             // 
             this.BtnQuery.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(76)))), ((int)(((byte)(95)))));
-            this.BtnQuery.Location = new System.Drawing.Point(119, 7);
+            this.BtnQuery.Location = new System.Drawing.Point(183, 7);
             this.BtnQuery.Name = "BtnQuery";
             this.BtnQuery.Size = new System.Drawing.Size(65, 27);
             this.BtnQuery.TabIndex = 1;
@@ -146,12 +232,32 @@
             // BtnExport
             // 
             this.BtnExport.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(76)))), ((int)(((byte)(95)))));
-            this.BtnExport.Location = new System.Drawing.Point(190, 7);
+            this.BtnExport.Location = new System.Drawing.Point(254, 7);
             this.BtnExport.Name = "BtnExport";
             this.BtnExport.Size = new System.Drawing.Size(80, 27);
             this.BtnExport.TabIndex = 2;
             this.BtnExport.Text = "导出Excel";
             this.BtnExport.Click += new System.EventHandler(this.BtnExport_Click);
+            // 
+            // BtnPrev
+            // 
+            this.BtnPrev.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(76)))), ((int)(((byte)(95)))));
+            this.BtnPrev.Location = new System.Drawing.Point(10, 7);
+            this.BtnPrev.Name = "BtnPrev";
+            this.BtnPrev.Size = new System.Drawing.Size(28, 27);
+            this.BtnPrev.TabIndex = 3;
+            this.BtnPrev.Text = "<";
+            this.BtnPrev.Click += new System.EventHandler(this.BtnPrev_Click);
+            // 
+            // BtnNext
+            // 
+            this.BtnNext.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(76)))), ((int)(((byte)(95)))));
+            this.BtnNext.Location = new System.Drawing.Point(149, 7);
+            this.BtnNext.Name = "BtnNext";
+            this.BtnNext.Size = new System.Drawing.Size(28, 27);
+            this.BtnNext.TabIndex = 4;
+            this.BtnNext.Text = ">";
+            this.BtnNext.Click += new System.EventHandler(this.BtnNext_Click);
             // 
             // myWeb1
             //
